When an operator sends a set of no-entry time intervals to an F390 device, the operator log entry identifies the device but says nothing about which entries were in the set. Someone reviewing the log cannot tell a one-entry correction from a full rewrite. Wherever the log detail names the device, it should be followed by the number of entries sent and their numbers in square brackets, ascending, with consecutive numbers written as a range, for example [4: 1-3, 7]. Show at most twenty numbers or ranges, then "...". What the device and client receive must not change.

The detail text for this operation is built in one place. When a handler exists and has a Device, DetailContent is set from a localised format string with the device's Name, ObjectType and ID. The set of intervals has already been taken out of MessageData[1] into setDic by then, yet nothing from it goes into that text. Two pushes to the same device with entirely different sets therefore leave the same detail.

That matters because the set is the whole substance of the operation. It is keyed by integer, and the key tells one interval entry from another. Recording the keys answers the first question a reviewer has, namely which entries were touched. I leave the interval contents out: they would make the record much longer, and I would have to rely on members of NoEntryTimeInterval that nothing here uses.

I append the description after the formatted device text and leave the localised string as it is. Adding a placeholder to the Comm_Key1989 resource would mean changing every translation, and that key probably serves other device operations as well. The suffix is only digits, punctuation and brackets, so it needs no translation. Because it is concatenated after String.Format has run, it cannot disturb the format placeholders either.

The keys come out of a dictionary, whose enumeration order I should not depend on, so I copy them into a list and sort that. The dictionary itself is only read and still goes on as the same reference. Sorting also makes runs of consecutive numbers easy to find: starting at one position, I move forward while the next number is exactly one greater. Keys are unique, so there are no duplicates to handle, and adding one to the current number cannot overflow, since a larger key must already follow it in the list.

Take a set with keys 7, 1, 3 and 2. Today the detail is just the formatted device text. With the new lines the same text is followed by " [4: 1-3, 7]". A set holding only key 5 gives " [1: 5]", and keys 1 and 2 give " [2: 1-2]". The count comes first because it is the quickest sign of how big the push was, and it stays right even when the list of numbers is cut short.

Cutting short is needed because I don't know how much text the stored log detail can hold; that still has to be checked against the longest device names. Ranges keep a dense set small whatever its size, but a scattered one could grow without limit. I stop after twenty runs and write "..." instead of the rest. With the even keys from 2 to 50, which is 25 entries, the suffix starts with " [25: 2, 4", carries on through 40 and then ends with ", ...]". A set with exactly twenty separate numbers is written in full, with no dots.

Two inputs need a deliberate answer. An empty dictionary gives " [0]", which is worth recording because it tells the reviewer that the request carried no entries. A null dictionary gives an empty suffix, so the detail stays as it is now; the cast from MessageData accepts null today, and describing the set for the log must not become a new reason for the request to fail. Negative keys would read a little awkwardly next to the hyphen, but I expect entry numbers not to be negative.

The suffix belongs inside the existing branch that requires a known Device. That branch runs before the check on IsConnect, so a known device that is not connected also gets the entry numbers in its detail, and the DeviceOffline reply passes along the same operatorLog. That is useful, since the record then shows what the operator tried to send. If there is no handler or no Device, DetailContent is left unset here as before. I don't want a bare list of numbers with no device in front of it.

The comment above setDic says the reference is handed over with no copy or check, which remains true, but it should also mention that the keys are now read for the log. The summary at the top should say what the log contains. Tests should pin down the unsorted set with a gap, a single entry, the empty and null sets, and the boundary between twenty and twenty-one separate runs. One more should confirm that a known but disconnected device still gets DeviceOffline, with the entry numbers in its detail.

@@ -4,7 +4,8 @@
  * That dictionary goes to the connected server handler. Its callback yields only a result
  * dictionary, so the response code is always 0, and any failure detail travels inside that
  * dictionary. Unauthenticated clients get no reply. Missing or disconnected devices get
- * DeviceOffline.
+ * DeviceOffline. When the device is known, the operator log names it and lists the numbers of the
+ * entries in the set.
  */
 using System;
 using Selnetix.YKT.Protocol;
@@ -12,6 +13,7 @@
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Devices;
 using System.Collections.Generic;
+using System.Text;
 using Selnetix.F370_390.SDK;
 using Selnetix.Communication;
 using Selnetix.Language;
@@ -48,7 +50,7 @@
             String devId = (String)messageBag.MessageData[0];
 
             // The dictionary reference is handed to the handler as received, with no copy or check
-            // made here.
+            // made here. Its keys are also read for the operator log.
             Dictionary<Int32, NoEntryTimeInterval> setDic = (Dictionary<Int32, NoEntryTimeInterval>)messageBag.MessageData[1];
 
             if (!yktClientHandler.HasLogin)
@@ -60,7 +62,8 @@
 
             if (handler != null && handler.Device != null)
             {
-                operatorLog.DetailContent = String.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID);
+                operatorLog.DetailContent = String.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID)
+                    + DescribeEntries(setDic);
             }
 
             if (handler != null && handler.IsConnect)
@@ -78,5 +81,54 @@
 
             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
         }
+
+        // Most runs of entry numbers written to the operator log, so that a widely scattered set
+        // cannot make the record grow without limit.
+        private const Int32 MaxLoggedRuns = 20;
+
+        // Gives the text that follows the device in the operator log: the number of entries, then
+        // their numbers in ascending order with consecutive ones joined, e.g. " [4: 1-3, 7]".
+        private static String DescribeEntries(Dictionary<Int32, NoEntryTimeInterval> setDic)
+        {
+            if (setDic == null)
+            {
+                return String.Empty;
+            }
+
+            List<Int32> numbers = new List<Int32>(setDic.Keys);
+            numbers.Sort();
+
+            StringBuilder text = new StringBuilder();
+            text.Append(" [").Append(numbers.Count);
+
+            Int32 runs = 0;
+            Int32 start = 0;
+            while (start < numbers.Count)
+            {
+                text.Append(runs == 0 ? ": " : ", ");
+                if (runs == MaxLoggedRuns)
+                {
+                    text.Append("...");
+                    break;
+                }
+
+                Int32 end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                text.Append(numbers[start]);
+                if (end > start)
+                {
+                    text.Append('-').Append(numbers[end]);
+                }
+
+                runs++;
+                start = end + 1;
+            }
+
+            return text.Append(']').ToString();
+        }
     }
 }
